The blogger detail tab shows stale or missing profile rows. Once a key is on the list, a later refresh that brings a new value for it is ignored. Profile rows handed over before the tab's view is set up make the call fail, and setting the view up again throws away every profile row already received.

The tab should always show the latest value received for each key, whenever it arrives, and keep it when the view is rebuilt. Row order, the precedence of the fixed rows, and rows that a later refresh leaves out should stay as they are.

The root of this is that one list, dataSource, plays two roles. InitView seeds it with the fixed rows, and RefreshData then pushes the fetched profile rows into the same list. After that nothing can tell a fixed row from a fetched one, so the only safe rule RefreshData has is to skip any key it already finds. That rule is right for the link rows and the blog row, which should not be overwritten, but wrong for a profile row whose value has changed since the last call.

A small example shows it. Say the first call brings A with value 1 and 园龄 with value 5. Under the present lines A is appended after the blog row, and 园龄 is inserted at index 3, so the order is three link rows, 园龄, the blog row, then A. A second call brings A with value 2 and 园龄 with value 6. Both keys are already in dataSource, so neither item is taken, and the screen still says 1 and 5 even though the adapter is rebound and notified.

The lifetime of the list is the other half of the problem. dataSource has no initial value, and InitView is where it gets one. If RefreshData runs earlier with a non-empty list, the FirstOrDefault call on dataSource throws because the source is null. The pager adapter creates this fragment through GetFragment and later calls RefreshData on it, so the order of data and view probably depends on how quickly the profile arrives and when the pager gets round to the tab. I would still have to check that adapter to know how often the early case happens.

The reverse order loses data too. InitView assigns a fresh list each time it runs, so if the pager drops the tab's view and builds it again on the same fragment instance, which is probable for a pager with several tabs, the merged profile rows go with the old list. Only the fixed rows come back, and they stay alone until somebody calls RefreshData again.

So I separate the two roles. dataSource holds only the fixed rows, which InitView may seed as often as it likes, and a new profileRows list belongs to the fragment instance and holds what RefreshData has received, one item per key. A BuildRows method composes the two into display order, and both InitView and RefreshData hand its result to the adapter. With that, the last two symptoms disappear for the same reason, because the fetched rows no longer depend on whether or when the view exists.

The tempting smaller fix is to leave the single list and assign the new value when the key is found. It would also let a fetched row overwrite a fixed one with the same key, unless I marked which rows are fixed, and it would do nothing for early data or a rebuilt view. Replaying the last list from InitView is another option, but a last list alone forgets keys that only an earlier call carried. Keeping the merged profile rows covers both without extra rules.

The present behaviour inside a single call needs care. When a list repeats a key, the first item counts today, since the second one finds the key already present. A plain overwrite loop would silently turn that into the last item winning. I group the incoming list by key and take the first of each group, which keeps the order in which keys first appear. Incoming A=1, 园龄, A=3 therefore still gives one A row with value 1, while a separate later call with A=2 replaces it.

Order across calls stays stable as well. FindIndex locates a key that is already in profileRows and the new item takes that slot, so a changed value does not make its row jump to the end. Keys seen for the first time are appended, as now. A key that a later list leaves out remains on screen, because I only add or replace and never clear. Today's merge behaves the same way, and I have no evidence that callers mean a missing key as a removal.

For the site age row, the literal 3 quietly encodes the number of link rows. I record dataSource.Count in siteAgeIndex right after the link rows are seeded and before the blog row goes in. It comes to 3 in either branch, so the position does not move. BuildRows inserts 园龄 there and appends everything else. It leaves out any profile row whose key matches a fixed row, so fixed rows still take precedence.

RefreshData stores its rows first and then returns if no adapter exists, since InitView will show them. In InitView I keep the AddData call that fills the new adapter and only change what it receives. BuildRows returns a fresh list on every call, so the adapter no longer shares dataSource with the fragment, and if it holds on to the list it was given, composing the next one cannot disturb it. The comments that describe a single growing list have to change with the code.

A test should pin down the second call from the example: afterwards A reads 2 at index 5, 园龄 reads 6 at index 3, and the blog row is still at index 4. It should also call RefreshData before InitView and find the same rows once the view is set up, then run InitView a second time and find them again. Two more cases are worth having: a repeated key within one list, where the first value must win, and a profile row with a fixed row's key, which must not appear.

@@ -2,9 +2,10 @@
  * Shows the detail tab of a blogger's home page as a list of key/value rows in a RecyclerView.
  * InitView seeds four fixed rows: three clickable link rows, whose labels depend on whether the
  * viewed user is the logged-in user, then a non-clickable blog row holding a link built from the
- * user's id. RefreshData later merges profile rows fetched elsewhere into that same list and
- * rebinds the adapter. The host activity must be a BloggerHomeActivity, since both the adapter and
- * the labels read its user fields.
+ * user's id. RefreshData takes profile rows fetched elsewhere. They are kept apart from the fixed
+ * rows, so they may come before the view exists and they outlast a rebuilt view. BuildRows puts
+ * both sets in display order. The host activity must be a BloggerHomeActivity, since both the
+ * adapter and the labels read its user fields.
  */
 using System.Collections.Generic;
 
@@ -30,10 +31,16 @@
     public class BloggerHomeUserDetailFragment : BaseFragment
     {
         /// <summary>
-        /// Owned by this fragment and handed to the adapter. RefreshData keeps growing it rather
-        /// than replacing it, so the row order set in InitView is kept.
+        /// The fixed rows only, seeded anew by each InitView. The adapter is given the list made by
+        /// BuildRows, never this one.
         /// </summary>
         private List<KeyValueModel> dataSource;
+        /// <summary>
+        /// Profile rows taken by RefreshData, one per key, in the order the keys first came.
+        /// </summary>
+        private readonly List<KeyValueModel> profileRows = new List<KeyValueModel>();
+        // Where the site age row goes: between the link rows and the blog row.
+        private int siteAgeIndex;
         private View emptyView;
         private View failView;
         private RecyclerView recyclerView;
@@ -61,6 +68,7 @@
 
             emptyView = this.Activity.LayoutInflater.Inflate(Resource.Layout.list_empty_view, (ViewGroup)recyclerView.Parent, false);
             failView = this.Activity.LayoutInflater.Inflate(Resource.Layout.list_fail_view, (ViewGroup)recyclerView.Parent, false);
+            // Only the fixed rows start over here; profileRows keeps what RefreshData has taken.
             dataSource = new List<KeyValueModel>();
 
             // Comparing user ids decides whether the rows read as the current user's own or as
@@ -77,31 +85,56 @@
                 dataSource.Add(new KeyValueModel { Key = "Ta的闪存", IsEnableClick = true });
                 dataSource.Add(new KeyValueModel { Key = "Ta的博问", IsEnableClick = true });
             }
+            siteAgeIndex = dataSource.Count;
             dataSource.Add(new KeyValueModel { Key = "博客", IsEnableClick = false , Value= "https://www.pelvodex.com/"+ activity.parameterBaseUserModel.UserId + "/" });
-            adapter.AddData(dataSource);
+            adapter.AddData(BuildRows());
             adapter.NotifyDataSetChanged();
         }
         public void RefreshData(List<KeyValueModel> list) {
-            // Keys already present are skipped, and dataSource grows inside the loop, so a key
-            // repeated in list is added only once. For example, incoming keys A, 园龄, A append A
-            // once; then 园龄 goes to index 3, which pushes the blog row to index 4.
-            var siteAgeItem = list.FirstOrDefault(s => s.Key == "园龄");
-            list.ForEach(item => {
-                if (dataSource.FirstOrDefault(s=>s.Key==item.Key)==null && item.Key!= "园龄") {
-                    dataSource.Add(item);
+            // Within one list the first item with a key counts. A key kept from an earlier call
+            // takes the new item and stays in its place.
+            foreach (var item in list.GroupBy(s => s.Key).Select(g => g.First()))
+            {
+                var index = profileRows.FindIndex(s => s.Key == item.Key);
+                if (index < 0)
+                {
+                    profileRows.Add(item);
                 }
-            });
-            // Inserted only once, when the list has it, at index 3, between the three link rows and
-            // the blog row. This index relies on InitView having already added those four rows.
-            if (siteAgeItem != null && dataSource.FirstOrDefault(s => s.Key == "园龄") == null)
+                else
+                {
+                    profileRows[index] = item;
+                }
+            }
+            // Without an adapter there is no view yet; InitView will show the kept rows.
+            if (adapter == null)
             {
-                dataSource.Insert(3, siteAgeItem);
+                return;
             }
-            adapter.SetNewData(dataSource);
+            adapter.SetNewData(BuildRows());
             adapter.NotifyDataSetChanged();
         }
         public static BloggerHomeUserDetailFragment GetFragment() {
             return new BloggerHomeUserDetailFragment();
         }
+        /// <summary>
+        /// A new list of the fixed rows, the site age row set among them, then the other profile
+        /// rows. A profile row with the key of a fixed row is left out.
+        /// </summary>
+        private List<KeyValueModel> BuildRows()
+        {
+            var rows = new List<KeyValueModel>(dataSource);
+            foreach (var item in profileRows.Where(p => dataSource.All(s => s.Key != p.Key)))
+            {
+                if (item.Key == "园龄")
+                {
+                    rows.Insert(siteAgeIndex, item);
+                }
+                else
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
     }
 }
